The help shown for mwcart2pol, mwcorrcoef and mwcov is misleading when a term has an argument count that the function does not support. A call such as mwcart2pol with four arguments, or mwcov with three, gets the description of just one form, as if that form were the only one, and nothing tells the user which counts are valid. For unsupported counts, the help should name every supported form and how many arguments the function takes. Supported counts must keep exactly the help text and argument slots they show today.

Three classes in this file list two arity counts in their Computable attribute: mwcart2pol takes 2 or 3, and mwcorrcoef and mwcov take 1 or 2. They are the only ones whose GetTermInfo looks at the term's ChildCount. Each picks a description and a slot layout with a single not-equal test. mwcart2pol tests ChildCount != 3, and mwcorrcoef and mwcov test ChildCount != 2. Whatever count fails that test lands in the other branch.

The comments next to those tests already say what follows. For mwcart2pol, a count of 1 or 4 falls into the two-slot branch. For mwcorrcoef and mwcov, a count of 3 falls back to the one-slot form. So a term the function cannot accept gets help that describes one real form in full and is silent about the other. A user who writes mwcov with three arguments reads the variance text with one Matrix slot and has no hint that the two-argument covariance form exists, or that three is simply wrong. The help is the only feedback this file gives, because every TryEvaluateExpression here returns false and computes nothing. Its job is to point users the right way.

I want each count listed in the attribute to map to its own case, and every other count to get a description that names all the supported forms. A switch on term.ChildCount fits this well. Its case labels can mirror the attribute's list exactly: case 2 and case 3 for mwcart2pol, case 1 and case 2 for the other two. A reader can then check the labels against the attribute at a glance. The default case carries the combined text.

The current code would let me keep the single if and add an else-if for the second listed count. Then the final else would become the unsupported path. That works, but the if/else shape hides which counts are meant, and it took a comment in each class to explain the fall-through. The switch makes that comment unnecessary, and I will rewrite it to describe the new default.

For the combined text, I keep the two existing descriptions as local constants, so each string appears once per class and the supported cases return exactly the same strings as today. The default text is a short lead stating the accepted counts, followed by both descriptions joined with a space. For mwcart2pol that lead is "takes 2 or 3 arguments." and for mwcorrcoef and mwcov it is "takes 1 or 2 arguments.". The existing descriptions in these three classes each begin with a parenthesised argument list and read as following the function name. The lead is written the same way, as a predicate, so it sits beside them naturally.

The slot layout for an unsupported count needs a choice. I could create as many Matrix slots as the term has children, but that would describe arguments the function does not have. I could return no slots, but that would change the editor hints more than needed. I keep today's fallback layout for each class. mwcart2pol keeps two Matrix slots in the default case, the same as its (X,Y) branch. mwcorrcoef and mwcov keep one Matrix slot, the same as their single-argument branch. The only visible difference for an unsupported count is then the text. The slot layout a user sees now stays as it is.

As an example, take a mwcart2pol term with ChildCount 4. Today it returns the text that begins "(X,Y) transforms corresponding elements of data stored in Cartesian coordinates X,Y to polar coordinates" with two Matrix slots. Afterwards it returns "takes 2 or 3 arguments. " followed by that same (X,Y) text, a space, and the (X,Y,Z) cylindrical text, still with two Matrix slots. With ChildCount 3 it returns the cylindrical text and three Matrix slots, both before and after.

Another example: an mwcov term with ChildCount 3. Today it returns the text beginning "(X), if X is a vector, returns the variance." and one Matrix slot. Afterwards it returns "takes 1 or 2 arguments. " followed by that text, a space, and "(X,Y), where X and Y are vectors of equal length, is equivalent to COV([X(:) Y(:)]).", with one Matrix slot. With ChildCount 2 it returns the (X,Y) text and two ColumnVector slots in both versions. With ChildCount 1 it returns the variance text and one Matrix slot in both versions.

ChildCount 0 is an edge case, and I have to think about where it might come from. SMath probably asks for term information when a user browses the function list, and that term may or may not carry a child count. Today a zero count gives the two-argument form for mwcart2pol and the one-argument form for the other two. Afterwards it gives the combined text with the same slots. If the browsing dialog really passes zero, the combined text is arguably better there, because it advertises both forms of a function whose attribute lists two. That still has to be checked in the editor, but no path becomes worse.

Nothing else in the file needs to change. The other classes list a single count and never read ChildCount. Evaluation is untouched, since every TryEvaluateExpression still returns false. The evaluator stubs handle mwcov with one or two arguments and mwcorrcoef with two, and the tests exercise exactly the supported counts. So calls such as mwcov([1; 2; 3; 4]) and mwcov([1; 2; 3], [1; 3; 2]) with two column vectors behave as before. The Computable attributes stay as they are, so the counts SMath accepts do not change.

I also fix comments that would become wrong. The mwcart2pol summary says GetTermInfo chooses between the two descriptions, and I extend it to mention the combined text for other counts. The mwcorrcoef summary says the counts match the two forms, and the mwcov summary says the same by reference to mwcorrcoef. Both gain a sentence about the default. In mwcorrcoef, the comment before the return says the editor shows as many slots as the chosen description names. That is no longer true when the combined text names two forms over one slot, so I reword it. The ToArray comment in mwcart2pol stays correct, because the array length is still 2 or 3.

I considered a single static helper that builds the combined text from a list of forms. The file header stresses that the classes share no state and build every description fresh. Every class is also deliberately self-contained, with repeated layout code rather than shared helpers. Three small local constants per class keep to that style, and only three classes need this.

A test should pin down three things for each of the three classes. First, each listed count returns exactly today's description string and slot kinds. Second, an unlisted count, such as 4 for mwcart2pol and 3 for mwcorrcoef and mwcov, returns text that starts with the stated argument counts and contains both form descriptions. Third, that unlisted count keeps the fallback slot layout: two Matrix slots for mwcart2pol, one Matrix slot for the others. Such a test would probably build a Term with the wanted number of children and read the description and argument array from the returned TermInfo.

@@ -222,29 +222,39 @@
 
     /// <summary>
     /// The attribute lists both 2 and 3, and GetTermInfo chooses between the two descriptions from
-    /// the term's ChildCount.
+    /// the term's ChildCount. Any other count gets a text that names both supported forms.
     /// </summary>
     [Computable("mwcart2pol", new int[] { 2, 3 })]
     public class mwcart2pol : IComputable
     {
         public virtual TermInfo GetTermInfo(Term term, string? lang)
         {
+            const string twoArgumentText = "(X,Y) transforms corresponding elements of data stored in Cartesian coordinates X,Y to polar coordinates (angle TH and radius R).  The arrays X and Y must be the same size (or either can be scalar). TH is returned in radians.";
+            const string threeArgumentText = "(X,Y,Z) transforms corresponding elements of data stored in Cartesian coordinates X,Y,Z to cylindrical coordinates (angle TH, radius R, and height Z).  The arrays X,Y, and Z must be the same size (or any of them can be scalar).  TH is returned in radians.";
             List<ArgumentInfo> list = new List<ArgumentInfo>();
             string text;
-            // The test is not-equal-3, so ChildCount 2 gives two Matrix slots and ChildCount 3
-            // gives three. Any other count, such as 1 or 4, also falls into the two-slot branch.
-            if (term.ChildCount != 3)
+            // ChildCount 2 gives two Matrix slots and ChildCount 3 gives three. Any other count,
+            // such as 1 or 4, gets a text naming both forms and keeps the two-slot layout.
+            switch (term.ChildCount)
             {
-                text = "(X,Y) transforms corresponding elements of data stored in Cartesian coordinates X,Y to polar coordinates (angle TH and radius R).  The arrays X and Y must be the same size (or either can be scalar). TH is returned in radians.";
-                list.Add(new ArgumentInfo(ArgumentSections.Matrix));
-                list.Add(new ArgumentInfo(ArgumentSections.Matrix));
-            }
-            else
-            {
-                text = "(X,Y,Z) transforms corresponding elements of data stored in Cartesian coordinates X,Y,Z to cylindrical coordinates (angle TH, radius R, and height Z).  The arrays X,Y, and Z must be the same size (or any of them can be scalar).  TH is returned in radians.";
-                list.Add(new ArgumentInfo(ArgumentSections.Matrix));
-                list.Add(new ArgumentInfo(ArgumentSections.Matrix));
-                list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+                case 2:
+                    text = twoArgumentText;
+                    list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+                    list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+                    break;
+
+                case 3:
+                    text = threeArgumentText;
+                    list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+                    list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+                    list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+                    break;
+
+                default:
+                    text = "takes 2 or 3 arguments. " + twoArgumentText + " " + threeArgumentText;
+                    list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+                    list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+                    break;
             }
 
             // ToArray turns the list into the ArgumentInfo array passed to TermInfo, and its
@@ -402,32 +412,42 @@
 
 
     /// <summary>
-    /// The counts 1 and 2 match the two forms built in GetTermInfo below.
+    /// The counts 1 and 2 match the two forms built in GetTermInfo below. Any other count gets a
+    /// text that names both forms.
     /// </summary>
     [Computable("mwcorrcoef", new int[] { 1, 2 })]
     public class mwcorrcoef : IComputable
     {
         public virtual TermInfo GetTermInfo(Term term, string? lang)
         {
+            const string oneArgumentText = "(X) calculates a matrix R of correlation coefficients for an array X, in which each row is an observation and each column is a variable.";
+            const string twoArgumentText = "(X,Y), where X and Y are column vectors, is the same as R=CORRCOEF([X Y]).";
             List<ArgumentInfo> list = new List<ArgumentInfo>();
             string text;
-            // The test is not-equal-2, so ChildCount 1 gives one Matrix slot and ChildCount 2
-            // gives two ColumnVector slots. Any other count, such as 3, falls back to the one-slot
-            // form.
-            if (term.ChildCount != 2)
+            // ChildCount 1 gives one Matrix slot and ChildCount 2 gives two ColumnVector slots.
+            // Any other count, such as 3, gets a text naming both forms and keeps the one-slot
+            // layout.
+            switch (term.ChildCount)
             {
-                text = "(X) calculates a matrix R of correlation coefficients for an array X, in which each row is an observation and each column is a variable.";
-                list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+                case 1:
+                    text = oneArgumentText;
+                    list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+                    break;
+
+                case 2:
+                    text = twoArgumentText;
+                    list.Add(new ArgumentInfo(ArgumentSections.ColumnVector));
+                    list.Add(new ArgumentInfo(ArgumentSections.ColumnVector));
+                    break;
+
+                default:
+                    text = "takes 1 or 2 arguments. " + oneArgumentText + " " + twoArgumentText;
+                    list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+                    break;
             }
-            else
-            {
-                text = "(X,Y), where X and Y are column vectors, is the same as R=CORRCOEF([X Y]).";
-                list.Add(new ArgumentInfo(ArgumentSections.ColumnVector));
-                list.Add(new ArgumentInfo(ArgumentSections.ColumnVector));
-            }
-
-            // The array length is 1 or 2 depending on the branch, so the editor shows as many
-            // slots as the chosen description names.
+
+            // The array length is 1 or 2 depending on the case, so for a supported count the
+            // editor shows as many slots as the chosen description names.
             return new TermInfo(term.Text, term.Type, text, FunctionSections.Unknown, true, list.ToArray());
         }
 
@@ -523,27 +543,38 @@
 
 
     /// <summary>
-    /// The counts 1 and 2 match the branch below, in the same way as mwcorrcoef.
+    /// The counts 1 and 2 match the switch below, in the same way as mwcorrcoef, and any other
+    /// count gets a text that names both forms.
     /// </summary>
     [Computable("mwcov", new int[] { 1, 2 })]
     public class mwcov : IComputable
     {
         public virtual TermInfo GetTermInfo(Term term, string? lang)
         {
+            const string oneArgumentText = "(X), if X is a vector, returns the variance.  For matrices, where each row is an observation, and each column a variable, COV(X) is the covariance matrix.";
+            const string twoArgumentText = "(X,Y), where X and Y are vectors of equal length, is equivalent to COV([X(:) Y(:)]).";
             List<ArgumentInfo> list = new List<ArgumentInfo>();
             string text;
-            // ChildCount 2 selects the pair of ColumnVector slots. Every other count, 1 included,
-            // selects the single Matrix slot and the variance or covariance description.
-            if (term.ChildCount != 2)
+            // ChildCount 2 selects the pair of ColumnVector slots and ChildCount 1 the single
+            // Matrix slot with the variance or covariance description. Any other count keeps the
+            // single Matrix slot and gets a text naming both forms.
+            switch (term.ChildCount)
             {
-                text = "(X), if X is a vector, returns the variance.  For matrices, where each row is an observation, and each column a variable, COV(X) is the covariance matrix.";
-                list.Add(new ArgumentInfo(ArgumentSections.Matrix));
-            }
-            else
-            {
-                text = "(X,Y), where X and Y are vectors of equal length, is equivalent to COV([X(:) Y(:)]).";
-                list.Add(new ArgumentInfo(ArgumentSections.ColumnVector));
-                list.Add(new ArgumentInfo(ArgumentSections.ColumnVector));
+                case 1:
+                    text = oneArgumentText;
+                    list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+                    break;
+
+                case 2:
+                    text = twoArgumentText;
+                    list.Add(new ArgumentInfo(ArgumentSections.ColumnVector));
+                    list.Add(new ArgumentInfo(ArgumentSections.ColumnVector));
+                    break;
+
+                default:
+                    text = "takes 1 or 2 arguments. " + oneArgumentText + " " + twoArgumentText;
+                    list.Add(new ArgumentInfo(ArgumentSections.Matrix));
+                    break;
             }
 
             return new TermInfo(term.Text, term.Type, text, FunctionSections.Unknown, true, list.ToArray());
